Saving a self-made profit bill always answers with the same success text, even when the bill or some of its finished products lose money. The save message should also say when the whole bill's profit is negative and how many product rows run at a loss, so users notice before moving on. Bills without a loss keep today's message.

After SaveCore returns, Save builds its message from one fixed format string and entity.BillCode. Nothing about the bill's result goes into that text, although the entity holds a Profit for the whole bill and one for each row in Products. On a document whose purpose is to work out profit, a loss is what the user most needs to hear about, and the confirmation is a natural place to say it.

I want this to be a notice and not a refusal. Turning a negative profit into a validation failure would stop people from saving drafts of deals that they knowingly take at a loss, and it would change which bills are accepted. So the save runs exactly as before, and a short sentence follows the existing success text. I compute it after SaveCore, so it describes the entity as it stands once the save steps are done. The wording goes in a small private helper, which keeps Save readable and leaves its signature alone. The notice is joined on after the bill code has been formatted, so it never passes through that format string.

The header and the rows have to be looked at separately, because a profitable bill can hide a losing product. Take code ZZ-001 with a bill profit of -120 and row profits of 30 and -150. Today the message is "编号为：ZZ-001的单据保存成功！"; with the change the same text is followed by "注意：整单利润为负，其中1行产成品亏损。". With a bill profit of 80 and rows of 100 and -20, today's text is again the plain success line, and the new one adds "注意：有1行产成品亏损。".

The comparison is strictly below zero, so breaking even is not reported, and if Profit is nullable an empty value does not count as a loss either. A negative bill profit with no losing row, which fees might probably cause, gets a sentence without a count. Tests should pin those four outcomes, plus a zero profit, and check that a bill without any loss returns exactly the old text. Any client that compares the whole message literally would see a difference on loss-making bills; that is unlikely but still has to be checked.

@@ -95,7 +95,7 @@
             // replaced it by then, so the result carries the stored number and not the incoming
             // value.
             SaveCore(context);
-            string message = string.Format("编号为：{0}的单据保存成功！", entity.BillCode);
+            string message = string.Format("编号为：{0}的单据保存成功！", entity.BillCode) + GetLossNotice(entity);
             var result = new BillHandleResult()
             {
                 BillNumberid = entity.BillNumberID,
@@ -104,6 +104,25 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// 亏损提示：整单或产成品行利润为负时返回附加说明，否则返回空字符串
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string GetLossNotice(Bill_SelfMadeProfitIndex_Entity entity)
+        {
+            // A profitable bill can still contain losing products, so the rows are counted
+            // separately from the header profit.
+            var lossRows = entity.Products.Count(a => a.Profit < 0);
+            if (entity.Profit < 0)
+            {
+                return lossRows > 0
+                    ? string.Format("注意：整单利润为负，其中{0}行产成品亏损。", lossRows)
+                    : "注意：整单利润为负。";
+            }
+            return lossRows > 0 ? string.Format("注意：有{0}行产成品亏损。", lossRows) : string.Empty;
         }
 
         /// <summary>
